The small-raid button's countdown runs one second ahead of itself. When the button is set up with 754 seconds left it reads "12:34", but on the very next redraw it drops to "12:33", and a raid with exactly 86400 seconds left flips from "1日" to "23時間" almost at once. At the other end, "00:00" appears for the whole last second while the raid is still running and the time-over marker is still hidden. Each value should stay up for its full second, and the countdown should reach "00:00" only when time really runs out. The moment of expiry and the label formats must not change.

The label is written from two places that disagree on how to turn time into text. Init has an int, remainingTime, and splits it with integer division. Update has a double, resultTime, which is remainingTime minus the elapsed TotalSeconds, and it floors each part. For the same instant these agree only when resultTime happens to be a whole number, and with a clock finer than one second that is almost never the case.

Take 754 seconds. Init computes hour 0, min 12 and s 34 and writes "12:34". If the next Update runs 0.02 seconds later, resultTime is 753.98, the floors give 12 and 33, and the label says "12:33". A full second of the raid has been dropped from the display after two hundredths of a second, and every later value is shown one second early in the same way.

The error is more visible at the coarser units. With 86400 seconds Init writes "1日", because hour is 24. A moment later resultTime is 86399.98, hour floors to 23, and the label becomes "23時間". With 3600 seconds the same thing turns "1時間" into "59:59" straight away. In both cases the first text is probably never seen, since Update overwrites it within a frame or so.

The last second is wrong for the same reason. At 753.5 seconds elapsed, resultTime is 0.5, which is not at or below zero, so Update neither reconnects nor shows the marker, yet the floors give "00:00". The comment beside the clamp calls "00:00" the final label, but in practice it turns up while time is still left and stays there until the marker catches up.

There is a rarer fault in the same arithmetic. The parts are cast to float before being floored, and a float cannot hold a value that sits just under a minute boundary. If resultTime is 719.9999999, one DateTime tick short of twelve minutes, the quotient rounds to 12 and the remainder rounds to 60, so the label reads "12:60". The window is a couple of microseconds wide, so it would seldom show, but a fix that stays in whole numbers removes it without extra work.

What the display should count is whole seconds that have gone by. A value set at Init remains correct until one complete second has passed, then drops by one. So I subtract completed elapsed seconds from remainingTime instead of flooring what is left. At 0.02 seconds elapsed nothing has completed and the label stays at "12:34"; at 1.0 it becomes "12:33"; at 753.5 it reads "00:01"; at 754 it reaches zero.

The obvious smaller change is to put a ceiling on resultTime where the floors are now. On paper it gives the same answer, but TotalSeconds is a double, and a span of exactly 34 seconds may come out a hair under 34. The subtraction would then land a hair above 720 and the ceiling would give 721. If GetCurrentDateTime only moves in whole seconds, that wrong value would stay for a whole second. Dividing the span's Ticks by TimeSpan.TicksPerSecond is exact integer arithmetic and has no such corner.

The expiry condition keeps its meaning. Today it fires when the elapsed time is at least remainingTime, and remainingTime is a whole number, so the completed seconds reach it at that same instant. The reconnect through StartConnect, the marker and isEnd therefore all happen when they do now. What changes is that "00:00" arrives together with them instead of a second ahead.

I keep the clamp to zero. If the app is paused past the end, the first Update afterwards may see a result of minus several seconds, and without the clamp the label would show a negative part. I extend its comment to say that this is the only place where Update's countdown reads "00:00", since that now follows from the arithmetic: any result above zero is at least one.

A clock that steps backwards deserves a check, because integer division truncates toward zero. With an elapsed time of minus 0.5 the quotient is 0 and 754 is shown, which matches flooring 754.5. With minus 1.5 the quotient is minus 1 and 755 is shown, matching the floor of 755.5. So that odd case reads as it does today. I hold the elapsed count and the result as long, so a very large span cannot wrap before it is compared with zero.

Once both methods work in whole seconds, nothing justifies two copies of the formatting, and the two copies are what let them drift apart. I move the splitting and the three text branches into one private method, ShowRemainingTime, and have Init and Update both call it. The thresholds and strings carry over as they are, and the examples with 754, 5400 and 90000 seconds go with them and still hold. MypageButtonController calls Init(key) on this component, and that signature does not move.

I leave the value from GetRaidRemainingTime alone. Whether it rounds its own seconds up or down still has to be checked there, but either way this button should count faithfully from the number it is given. I also do not touch what Init writes if that number is zero or negative; such a value is formatted by the same divisions as before, and the next Update takes the expiry path.

A test needs a clock it can set, which probably means controlling what GetCurrentDateTime returns. With 754 seconds it should pin "12:34" at 0 and 0.9 seconds elapsed, "12:33" at 1.0, "00:01" with the marker hidden at 753.5, and "00:00" with the marker shown and a single reconnect at 754. Starting from 86400, "1日" should hold at 0.5 seconds and become "23時間" at 1.0. A span of 34.0000001 seconds should give "12:00", which covers the rounding case.

@@ -2,7 +2,8 @@
  * Drives the small-raid event button. Init hides the time-over marker and subscribes clicks: they
  * open the multiplayer top screen when both event-time checks still pass and show an ended popup
  * otherwise. It then shows the remaining seconds and records the current time. Update subtracts
- * the time elapsed since Init from those seconds each frame and redraws the label; at zero it asks
+ * the whole seconds elapsed since Init from those seconds each frame and redraws the label, so each
+ * value stays up for its full second and "00:00" arrives with the end itself; at zero it asks
  * MypageManager to reconnect once, shows the marker and stops counting. Update relies on Init
  * having set startTime and mypageManager.
  */
@@ -58,59 +59,22 @@
 
         remainingTime = EventTimeManager.GetRaidRemainingTime(key, GameDataManager.EventType.SmallRaid);
 
-        //--------------------------------------------------------------------
-        int hour = remainingTime / (60 * 60);
-        // Example: 754 seconds gives hour 0, min 12, s 34 and the label "12:34"; 5400 gives "1時間";
-        // 90000 gives hour 25 and "1日".
-        int min = (remainingTime - hour * 3600) / 60;
-        int s = remainingTime % 60;
-        if (hour >= 24)
-        {
-            remainingTimeText.text = (hour / 24) + "日";
-        }
-        else if (hour != 0)
-        {
-            remainingTimeText.text = hour + "時間";
-        }
-        else
-        {
-            remainingTimeText.text = min.ToString().PadLeft(2, '0') + ":" + s.ToString().PadLeft(2, '0');
-        }
-        //--------------------------------------------------------------------
+        ShowRemainingTime(remainingTime);
 
 
         startTime = Singleton<GameDataManager>.Instance.GetCurrentDateTime();
     }
 
-    void Update()
+    // Draws whole seconds on the label: days from 24 hours up, hours from one hour up, and
+    // minutes with seconds below that. Init and Update share it so that both show the same
+    // text for the same number of seconds.
+    void ShowRemainingTime(int seconds)
     {
-        if (isEnd)
-        {
-            return;
-        }
-
-        // Both ends of the span come from GetCurrentDateTime, so the countdown follows that clock
-        // rather than frame time.
-        double span = (Singleton<GameDataManager>.Instance.GetCurrentDateTime() - startTime).TotalSeconds;
-
-        double resultTime = remainingTime - span;
-
-        //残り時間0なら通信し残り時間を更新させる
-        if (resultTime <= 0)
-        {
-            mypageManager.StartConnect((() => { }));
-
-            limitOverObj.SetActive(true);
-            // Clamping to zero makes the final label "00:00", and isEnd stops later frames from
-            // requesting another reconnect.
-            resultTime = 0;
-            isEnd = true;
-        }
-
-        //--------------------------------------------------------------------
-        int hour = Mathf.FloorToInt((float)(resultTime / (60 * 60)));
-        int min = Mathf.FloorToInt((float)((resultTime - hour * 3600) / 60));
-        int s = Mathf.FloorToInt((float)(resultTime % 60));
+        int hour = seconds / (60 * 60);
+        // Example: 754 seconds gives hour 0, min 12, s 34 and the label "12:34"; 5400 gives "1時間";
+        // 90000 gives hour 25 and "1日".
+        int min = (seconds - hour * 3600) / 60;
+        int s = seconds % 60;
 
         if (hour >= 24)
         {
@@ -124,7 +88,39 @@
         {
             remainingTimeText.text = min.ToString().PadLeft(2, '0') + ":" + s.ToString().PadLeft(2, '0');
         }
-        //--------------------------------------------------------------------
+    }
+
+    void Update()
+    {
+        if (isEnd)
+        {
+            return;
+        }
+
+        // Both ends of the span come from GetCurrentDateTime, so the countdown follows that clock
+        // rather than frame time.
+        TimeSpan span = Singleton<GameDataManager>.Instance.GetCurrentDateTime() - startTime;
+
+        // Only completed seconds are subtracted, so 754 stays on the label until a full second has
+        // passed. Dividing ticks keeps this exact, where TotalSeconds could land beside a whole number.
+        long elapsedSeconds = span.Ticks / TimeSpan.TicksPerSecond;
+
+        long resultTime = remainingTime - elapsedSeconds;
+
+        //残り時間0なら通信し残り時間を更新させる
+        if (resultTime <= 0)
+        {
+            mypageManager.StartConnect((() => { }));
+
+            limitOverObj.SetActive(true);
+            // Clamping to zero makes the final label "00:00", and isEnd stops later frames from
+            // requesting another reconnect. Any time still left counts as at least one second, so
+            // Update draws "00:00" only here, together with the marker.
+            resultTime = 0;
+            isEnd = true;
+        }
+
+        ShowRemainingTime((int)resultTime);
     }
 
 }
